An editor that opens beside its cell rather than in place is positioned once, from the size it has before it receives the cell's value. If it then grows or shrinks, while taking the value or while the user works in it, it can cover the cell, drift away from it or run past the grid's bottom edge.

Such an editor should stay against its cell whenever its size changes, and one already above should stay above while it has room. Custom positioning must be consulted again on each such resize. In-place editors and explicit repositioning requests must behave as today.

The constructor calls `AdjustBounds` as the first step of activation, before the event handlers are hooked and well before `SetControlValue` hands the editor the cell's value. The position is therefore worked out from whatever size the control happens to have at that moment. For an editor whose size depends on what it shows, that size can be stale, for instance left over from the last cell it served.

The same gap stays open for the rest of the edit. The manager attaches to the editor's key and mouse events, and those are what it detaches in the failure path and in `DeactivateControl`, but nothing there concerns size. If the control resizes itself, its top-left corner stays where it is until something else asks for new bounds.

That matters because the vertical placement depends on the height. When the editor would pass the grid's bottom edge, it moves to `newTop`, which is `cellRectangle.Top - editorRectangle.Height`. Its lower edge then meets the cell's top only as long as the height used in that subtraction is still the real one.

Take a cell with its top at 250 and a height of 20, a grid whose client area ends at 300, and an editor 100 high. Placed under the cell it would end at 370, so it goes above, at 150, and ends exactly at 250. If it grows to 140, today it stays at 150 and ends at 290, hiding the cell being edited. With the resize followed, `newTop` becomes 110 and the editor again ends at 250. If it shrinks to 60 instead, today it ends at 210 and leaves a gap of 40; following the resize puts it at 190.

The natural signal is the control's own `SizeChanged` event, handled next to the existing handlers. Calling `AdjustBounds` from the grid more often would be the alternative, but the grid has no obvious reason to know that an editor has changed size, while the manager already owns the subscription to that control. I hook and unhook it alongside the others, including in the constructor's failure path, so that an editor handed back after an error does not keep a reference to a dead manager. Detaching a handler that was never attached is harmless, so the failure path needs no extra condition.

The handler skips in-place editors. Their size is derived from the cell and the fitted size, not from what the control decides, so reacting to their resizes would mean fighting the control or altering how they behave now. That is a separate question and the request excludes it. It also does nothing once `IsEditing` is false, which covers an event arriving after deactivation.

Recomputing from scratch on every resize would bring its own annoyance. Suppose the cell's top is 150, with the same height of 20 and the same grid bottom of 300. An editor 100 high goes under the cell at 170 and ends at 270. It grows to 140, would end at 310, and moves above to 10. If it then shrinks back to 100, the plain rule puts it below again, so it jumps across the cell twice while the user is working in it. I therefore remember the side in `m_placedAbove` and let a resize prefer it, which gives 50 in this last step. The room test `newTop > 0` still applies, so the preference never pushes the editor past the top.

Only a resize should carry that preference. Whoever calls the public `AdjustBounds` after scrolling or a layout change expects the present rule, so that method keeps its signature and passes `false` to a private overload, where the existing guard and its exception continue to live. With `keepSide` false, the new condition reduces to the old one: past the bottom edge and `newTop` above zero.

Activation needs separate treatment for the same reason. If the handler were attached before `SetControlValue`, an editor arriving with a stale, tall size would be placed above and then held there after shrinking, even though it fits below. So I record the size after the first placement, compare it once the value is set, and make a fresh placement only if it differs. The handler is attached after that. When the size has not moved, activation makes no additional positioning call. An exception from this second placement falls into the same catch as the first one.

`ICellEditorPositioning` implementations receive the rectangle by reference and may change its size. Assigning `Bounds` would then raise `SizeChanged` from within the placement itself, and an implementation that always asks for a little more would never settle. I set `m_adjustingBounds` around that single assignment and clear it in a `finally`, so an exception thrown by a control's own layout code cannot leave the manager ignoring later resizes. Such implementations will be called more often than before, once per resize of a non-in-place editor, which is intended because they have the final word on the rectangle. Any that accumulate state between calls still have to be checked.

A cell scrolled out of sight should benefit too. The placement code probably parks the editor outside the grid using its current width and height, so an editor that grows while parked could show a corner over the grid. Since the handler goes through the same method, it gets parked again with its new size.

Tests should pin the numbers above with a non-in-place editor of controllable size: growth above the cell from 100 to 140 moves the top from 150 to 110, and the second scenario yields 170, 10 and 50. After that, an explicit `AdjustBounds` call should return the editor to 170. Further cases are an editor that changes height inside `SetControlValue`, an in-place editor whose resize leads to no repositioning, a positioning implementation that enlarges the rectangle and is called once per resize, and a resize after `DeactivateControl` that leaves the control where it was put.

@@ -60,6 +60,9 @@
         // This method can throw exceptions.
         this.AdjustBounds();
 
+        // Remembered to detect an editor that resizes itself while it is being activated.
+        Size placedSize = editorControl.Size;
+
         editorControl.KeyDown += new KeyEventHandler( this.control_KeyDown );
         editorControl.MouseEnter += new EventHandler( this.control_MouseEnter );
         editorControl.MouseLeave +=new EventHandler( this.control_MouseLeave );
@@ -82,6 +85,15 @@
         // This method can throw exceptions.
         cellEditor.SetControlValue( cell.Value, cell.FormatProvider );
 
+        // An editor that is not in place keeps its own size, which may depend on the value it has
+        // just received. The first placement was based on the old size, so start over.
+        if( ( !cellEditor.InPlace ) && ( editorControl.Size != placedSize ) )
+          this.AdjustBounds();
+
+        // Hooked only now, since a resize during the activation must not hold the editor on the
+        // side of the cell that was chosen for its old size.
+        editorControl.SizeChanged += new EventHandler( this.control_SizeChanged );
+
         //If the cell already had the focus, the focus will not have been removed. Ensure the
         //editor gets the focus.
         editorControl.Focus();
@@ -93,6 +105,7 @@
         editorControl.KeyDown -= new KeyEventHandler( this.control_KeyDown );
         editorControl.MouseEnter -= new EventHandler( this.control_MouseEnter );
         editorControl.MouseLeave -= new EventHandler( this.control_MouseLeave );
+        editorControl.SizeChanged -= new EventHandler( this.control_SizeChanged );
 
         if( editorControl is ComboBox )
           ( ( ComboBox )editorControl ).DropDown -= new EventHandler( this.control_DropDown );
@@ -177,6 +190,7 @@
         control.KeyDown -= new KeyEventHandler( this.control_KeyDown );
         control.MouseEnter -= new EventHandler( this.control_MouseEnter );
         control.MouseLeave -= new EventHandler( this.control_MouseLeave );
+        control.SizeChanged -= new EventHandler( this.control_SizeChanged );
 
         if( control is ComboBox )
           ( ( ComboBox )control ).DropDown -= new EventHandler( this.control_DropDown );
@@ -201,6 +215,14 @@
     }
 
     public void AdjustBounds()
+    {
+      // An explicit request always chooses the side of the cell from scratch.
+      this.AdjustBounds( false );
+    }
+
+    // 'keepSide' should be true when the editor is repositioned because its own size changed. An
+    // editor that is not in place and is already above the cell then stays above it if it can.
+    private void AdjustBounds( bool keepSide )
     {
       if( !this.IsEditing )
         throw new System.InvalidOperationException( "An attempt was made to adjust the bounds of a cell which is not being edited." );
@@ -255,7 +277,14 @@
           // room above; for example, a cell top of 150 with an editor 100 high gives newTop 50.
           int newTop = cellRectangle.Top - editorRectangle.Height;
 
-          if( ( editorRectangle.Bottom > gridRectangle.Bottom ) && ( newTop > 0 ) )
+          // An editor that resizes while it is above the cell also stays there as long as there is
+          // room, so that it does not jump across the cell when it shrinks.
+          bool preferAbove = ( editorRectangle.Bottom > gridRectangle.Bottom ) 
+            || ( keepSide && m_placedAbove );
+
+          m_placedAbove = preferAbove && ( newTop > 0 );
+
+          if( m_placedAbove )
             editorRectangle.Y = newTop;
         }
 
@@ -265,7 +294,18 @@
         if( positioning != null )
           positioning.CalculateEditorBounds( m_cell, ref editorRectangle );
 
-        m_cellEditor.Control.Bounds = editorRectangle;
+        // ICellEditorPositioning may have changed the size. The resulting SizeChanged event must
+        // not start another placement.
+        m_adjustingBounds = true;
+
+        try
+        {
+          m_cellEditor.Control.Bounds = editorRectangle;
+        }
+        finally
+        {
+          m_adjustingBounds = false;
+        }
       }
     }
 
@@ -313,8 +353,29 @@
         m_cellEditor.ActivateControl( m_cell );
     }
 
+    private void control_SizeChanged( object sender, EventArgs e )
+    {
+      // Ignores the size changes made by AdjustBounds itself and the events that arrive after
+      // deactivation.
+      if( m_adjustingBounds || !this.IsEditing )
+        return;
+
+      // The size of an in-place editor is derived from the cell and the fitted size, so its own
+      // size changes are left alone.
+      if( m_cellEditor.InPlace )
+        return;
+
+      this.AdjustBounds( true );
+    }
+
     private Cell m_cell = null;
     private ICellEditor m_cellEditor = null;
     private GridControl m_gridControl = null;
+
+    // True while AdjustBounds is assigning the bounds of the editor.
+    private bool m_adjustingBounds = false;
+
+    // True when the last placement put an editor that is not in place above its cell.
+    private bool m_placedAbove = false;
   }
 }
